When the material shop's countdown runs out while the player is on another tab, the refreshed material rows replace that tab's contents, so the player sees material goods under the wrong tab. A refreshed material list should change the visible rows only while the material tab is open, and otherwise be there when the player goes to it. A reply that carries no material list should leave the last received list in place, after purchases too. Paid and timed refreshes should also never overlap: the reset button does nothing while a refresh is running, and an expired countdown waits its turn.

The countdown in UpdateTime belongs to the popup, not to the material tab. When the remaining time reaches zero it leaves its loop and starts ReqResetShopMaterialList(false), and nothing at that point asks which tab the player is looking at. That is reasonable for the data, since the list has expired whichever tab is open. It becomes a problem in what the reply does.

The success callback of the reset stores the payload, calls GetShopMaterialList, then calls FilterShopList(2) and reloads the scroll view, all without a condition. Shop id 2 is the material shop, so those last two steps are only right when the material tab is the one on screen. On any other tab they put material goods into the list the player is browsing, and the callback does nothing to move the tab selection along with them.

Take a player on the gold tab when the finish time is 12:00:00. At 12:00:00 the difference is zero, the timed reset goes out, and the reply arrives a moment later. Under the present lines the gold rows vanish and material rows appear in their place. Under the new lines the statics take the fresh list and the countdown restarts, but m_CurrentShopType is not ShopType.material, so neither the rows nor the scroll view are touched.

The same player on the material tab must keep what happens today: the rows are rebuilt and the list reloads from its new contents. So the condition has to sit between taking over the data and rebuilding the rows, not in front of the whole reaction. Skipping the data as well would leave an expired list waiting behind the tab, which is worse than the fault I am fixing.

One alternative is to stop the countdown whenever another tab is open and start it again on return. I prefer not to. It would make tab switching responsible for the list's lifetime, and a player who comes back after the expiry would first meet old rows and then watch them change. Another is to jump to the material tab when the refresh arrives, but that takes the player away from what they were doing for an event they did not ask for.

The second weakness is a reply without a list. BuyItemRoutine assigns the result of GetData straight to m_ShopMatDic and only then tests it for null. Its own comment says that buying material goods may return a new list, so a reply without one is an expected case. Yet each such purchase wipes the stored payload, although the reply says nothing about it. If the player buys a key while a valid list is held, m_ShopMatDic goes from that list to null; with the new lines it still holds the same list afterwards.

The reset callback has no null test for the list at all. It would hand null to GetShopMaterialList, which reads the payload and would probably throw partway, after the good value in m_ShopMatDic is already gone. Treating a missing list in the same way in both places gives one rule: only a list that is really there replaces the one we have.

Both callbacks therefore need the same three decisions in the same order: ignore null, take over the data, and rebuild rows only for the material tab. I put them in a small method, ApplyShopMaterialList, which returns whether the visible rows have been rebuilt. The reload itself stays with the callers because they differ there. The reset reloads with no callback, while the purchase captures the grid's x position and restores it after the reload, and I want to keep both as they are.

The purchase path gains the tab condition through this method too. Normally a material purchase is answered while the material tab is still open, so the rows are rebuilt and the x position is restored as before. If the player has changed tabs before the reply comes, the same misplacement could happen there, and it now cannot. The bill alert, the rewards and the user update do not depend on the result.

The third gap is overlap. OnClickResetMaterialList starts a paid request as soon as the crystal check passes, and UpdateTime starts a timed one as soon as the clock runs out. Neither knows about the other. Both send m_CurrentSheet, so a tap just after expiry can send a paid request for the same sheet that a free one is already replacing. Whether the server would charge for that still has to be checked, but the client should not put the question. The request may already block touches while it runs, in which case the guard costs nothing.

A flag on the popup, raised as the first statement of ReqResetShopMaterialList and lowered once the request is done, covers this. A coroutine runs up to its first yield inside StartCoroutine, so the flag is already up when the click handler or the countdown carries on. Lowering it after the wait loop means that it clears on failure as well as on success, the way _isBuying is handled in this class. It is an instance field on purpose: a popup destroyed during a request must not leave the next one locked.

The two sides react differently to the flag. A tap is simply ignored, before the crystal check, so that no shortage alert appears for a refresh that is already on its way. The countdown cannot be dropped like that, because nothing would start it again. It waits until the running request ends. If that request brought a list, GetShopMaterialList stops the old countdown by name and starts a new one, so the waiting routine never goes on to send its own. If it failed or brought no list, the wait ends and the timed reset goes out after all.

Some things I leave alone. A timed reset that fails is still only logged, and the time stays at zero. Retrying it automatically could repeat whatever error the request layer shows, and that deserves its own decision. For the same reason I do not block the paid button merely because the time is up: after a failed timed reset it is a way for the player to get a new list. One assumption behind keeping the stored list also needs checking, namely that every purchase which changes material stock returns a list; the existing comment suggests it probably does.

A test should pin down the tab condition from both sides: a refresh on the gold tab leaves the row ids unchanged while the material data is new, and a refresh on the material tab changes the rows. Next, a purchase reply without a list should leave m_ShopMatDic as the same object, where today it turns null. Finally, a tap on the reset button during a running refresh should send no second request, and a countdown that ends during a failed paid refresh should send exactly one timed request once the paid one is over.

@@ -61,6 +61,12 @@
 	private Dictionary<int, int> _shopDict;
     private ShopType m_CurrentShopType;
     /// <summary>
+    /// True while a material list reset request, paid or timed, is in flight. It keeps the two
+    /// kinds from overlapping: the reset button is ignored and an expired countdown waits. It is
+    /// cleared when the request ends, whether it succeeded or failed.
+    /// </summary>
+    private bool _isResettingMatList = false;
+    /// <summary>
     /// Set once the intro UI animations have played, so later tab switches don't replay them.
     /// </summary>
     private bool _isInit = false;
@@ -153,6 +159,13 @@
                 needResetTime = true;
             }
             m_MatListInfoWindow.UpdateTime(timespan);
+            yield return null;
+        }
+        // A paid reset may still be running when the time runs out. If it brings a new list,
+        // `GetShopMaterialList` stops this coroutine here and starts a new countdown; if it does
+        // not, the timed reset is sent once the paid one has ended.
+        while (_isResettingMatList)
+        {
             yield return null;
         }
         StartCoroutine(ReqResetShopMaterialList(false));
@@ -201,12 +214,40 @@
     }
 
     /// <summary>
+    /// Takes over a material list that arrives while the shop is open. A null list is ignored, so
+    /// the last received one stays cached. The data is always replaced, but the rows are rebuilt
+    /// only while the material tab is shown; other tabs keep their own rows, and the new list
+    /// appears when the player opens the material tab. Returns true when the rows were rebuilt and
+    /// the caller has to reload the scroll view.
+    /// </summary>
+    bool ApplyShopMaterialList(IDictionary shopMatDic)
+    {
+        if (shopMatDic == null)
+        {
+            return false;
+        }
+
+        m_ShopMatDic = shopMatDic;
+        GetShopMaterialList(m_ShopMatDic);
+
+        if (m_CurrentShopType != ShopType.material)
+        {
+            return false;
+        }
+
+        FilterShopList((int)ShopType.material);
+        return true;
+    }
+
+    /// <summary>
     /// `useCrystal` picks `resetType` "crystal" (paid button) or "time" (countdown expiry). On
-    /// success the user is updated if present, the cache is replaced, rows are rebuilt for shop id
-    /// 2, and the list reloads; failures are only logged.
+    /// success the user is updated if present and a received list replaces the cache; the scroll
+    /// view reloads only when the material tab is shown. Failures are only logged.
     /// </summary>
     IEnumerator ReqResetShopMaterialList(bool useCrystal)
     {
+        // Set before the first yield, so it already holds when `StartCoroutine` returns.
+        _isResettingMatList = true;
         ReqObject ReqAccout = ReqObject.Create(REQ_CMDS.resetShopMaterialList)
                                        .AddParam("currentSheet", m_CurrentSheet)
                                        .AddParam("resetType", useCrystal ? "crystal" : "time");
@@ -218,10 +259,11 @@
                    {
                        LDHandler.Inst.UpdateUser(lduser);
                    }
-                   m_ShopMatDic = recv.GetData(RES_CMDS.ShopMaterialList);
-                   GetShopMaterialList(m_ShopMatDic);
-                   FilterShopList(2);
-                   scrollView.reload(null, false);
+                   // The countdown also ends while other tabs are open; their rows must stay.
+                   if (ApplyShopMaterialList(recv.GetData(RES_CMDS.ShopMaterialList)))
+                   {
+                       scrollView.reload(null, false);
+                   }
                }),
                new Action<object>((object obj) =>
                {
@@ -234,6 +276,8 @@
             {
                 yield return null;
             }
+            // Runs on any outcome, so a failed reset does not lock the button or the countdown.
+            _isResettingMatList = false;
         }
     }
     /// <summary>
@@ -463,14 +507,12 @@
 				ApplyAllRewrad(data);
 				data = recv.GetData(RES_CMDS.User);
 				LDHandler.Inst.UpdateUser(data);
-                // Buying material goods may return a new material list. The rows are rebuilt, and
-                // the grid's x position is captured before reload and restored after, so the view
-                // doesn't jump back.
-                m_ShopMatDic = recv.GetData(RES_CMDS.ShopMaterialList);
-                if(m_ShopMatDic != null)
+                // Buying material goods may return a new material list; without one the cached list
+                // is kept. If the material rows are on screen they are rebuilt, and the grid's x
+                // position is captured before reload and restored after, so the view doesn't jump
+                // back.
+                if(ApplyShopMaterialList(recv.GetData(RES_CMDS.ShopMaterialList)))
                 {
-                    GetShopMaterialList(m_ShopMatDic);
-                    FilterShopList(2);
                     var tempX = scrollView.gridLayoutGroup.transform.localPosition.x;
                     scrollView.reload(()=> 
                     {
@@ -1008,10 +1050,14 @@
 	}
 
     /// <summary>
-    /// The crystal check shows its own shortage alert; the paid reset starts only when it passes.
+    /// Ignored while another reset is in flight, so the player does not ask to pay for a list that
+    /// is already being replaced. Otherwise the crystal check shows its own shortage alert, and
+    /// the paid reset starts only when it passes.
     /// </summary>
     void OnClickResetMaterialList()
     {
+        if (_isResettingMatList) return;
+
         if (CheckIsEnableBuy(MoneyType.crystal, GameSetting.Inst.ShopMaterialResetCost))
         {
             StartCoroutine(ReqResetShopMaterialList(true));
